The Facebook page link can misjudge whether the player left the game. A quick trip to the Facebook app can still trigger the web page on return, and a pause remembered from an earlier visit can suppress it. Only a pause following the current click should count.

OpenFacebookPage opens the app link, waits one second and reads leftApp to decide whether the web page is still needed. But OnApplicationPaused assigns leftApp = pauseStatus, so the field says whether the game is paused right now, not whether it was paused since the click. The coroutine needs the second answer, and the two differ as soon as the player comes back.

Take a click where the app link works: a pause arrives with true, then a resume with false, both before the wait ends. Today leftApp goes true, then false, the check fails and the web page opens although the app already showed the page. If the field is only ever raised on a pause, it is still true at the check and the fallback is skipped. The opposite error comes from the coroutine clearing the flag only after the wait. If the window goes away during the pause, which is probable because a join click arms a close, the coroutine may never reach that clearing and leftApp stays true. The settings window is obtained through GetOrCreateUi, so the same instance probably comes back. A later click whose app link does nothing then finds true and opens nothing at all.

Both errors go away if leftApp means "a pause arrived since the last join click". I clear it just before opening the app link and let a resume leave it alone. The clearing has to come first, because ordinary pauses now leave the flag true too. Clearing it after the check becomes unnecessary, and dropping that also helps a double click: with two waits running and one pause, the first to finish no longer wipes the record the second still needs. I prefer this to clearing the flag when the window is disabled, since that would not help a quick return while the window is still enabled.

The one-second wait and both addresses stay as they are. A test should pin down three sequences: pause and resume within the wait gives no web page, no pause gives the web page, and a leftover true from before the click still gives the web page when no new pause arrives.

@@ -211,15 +211,16 @@
 
         private IEnumerator OpenFacebookPage()
         {
+            // Forgets pauses from before this click, including one left by an earlier join whose
+            // wait never finished.
+            leftApp = false;
             Application.OpenURL("fb://page/100000000000001");
             // The one-second wait lets the app link background the game; leftApp records whether a
-            // pause arrived, and if so the web fallback is skipped.
+            // pause arrived, even if the player is already back, and if so the web fallback is
+            // skipped.
             yield return new WaitForSeconds(1f);
             if (leftApp)
-            {
-                leftApp = false;
                 yield break;
-            }
 
             Application.OpenURL("https://www.facebook.com/100000000000001/");
         }
@@ -247,8 +248,10 @@
                 shouldCloseAtApplicationPause = false;
             }
 
-            // Holds the latest pause state: true on pause and false on resume.
-            leftApp = pauseStatus;
+            // Set on pause and kept on resume, so a quick return to the game is not mistaken for
+            // an app link that did not open. OpenFacebookPage resets it.
+            if (pauseStatus)
+                leftApp = true;
         }
     }
 }
